The favorites editor accepts any text on OK and passes it straight to the main window. A line that has lost its delimiter, or has nothing before it, no longer matches the path-delimiter-URL format and can damage the saved favorites. OK should point to the first such line and keep the dialog open. Blank lines and Cancel behave as today.

The dialog fills its text box with one line per menu item: the backslash path, then the delimiter, then the URL, with an empty URL for a folder. Once the text is there, the user can type anything. button_OK_Click copies textBox_favorites.Text into the owner's editFavorites_data and sets DialogResult to OK, so every edit is accepted. If a user deletes the delimiter from a line, or deletes the name before it, the line no longer has the shape saveFavorites writes. The main window probably saves and parses this text as it is. A broken line then either disappears or turns into a nameless entry, and the user is not told, because the dialog has already closed.

The right place to catch this is the OK handler, while the user can still correct the text. I want to check each line in textBox_favorites.Lines. Lines that are empty or only whitespace are skipped, because a trailing newline or a blank line between entries is harmless. For every other line I look up the delimiter with IndexOf. A result of -1 means there is no delimiter, and 0 means the path in front of it is empty. Either one rejects the line. On rejection I show a warning that names the line number, select that line, scroll to it and return without setting DialogResult. button_OK has no DialogResult of its own, so returning early leaves the modal dialog open with the user's text untouched. The delimiter is only a constructor parameter today, so it also has to be kept in a field. I am leaving the parsing rules to the owner. Checking more, such as the URL syntax or empty backslash segments, would copy logic that belongs to the owner and could reject text the owner handles correctly.

Some edge cases matter. Line numbers from Lines match what GetFirstCharIndexFromLine expects only when there is no wrapping, and WordWrap is false on this text box, so the selection lands on the right line. A top-level menu item with empty Text would produce a line that starts with the delimiter. An unedited dialog would then refuse OK for that line, but such a line could probably not be read back as an item anyway, so pointing at it seems better. The message is in Japanese to match the other UI text. Cancel, Escape and the constructor's output do not change. The class comment and the handler's summary need to say that OK now checks the text first.

As an example, take a line "News" with the delimiter removed. Today OK hands it over and the dialog closes. After the change, IndexOf returns -1, so a warning names that line and selects it, and editFavorites_data is not set. A line that begins with the delimiter followed by a URL gives a position of 0 and is rejected the same way. A line like "A" followed by the delimiter and nothing else is a valid folder line and passes. A test should pin down three things: that such text leaves DialogResult at None and editFavorites_data unchanged, that blank lines pass, and that the constructor's unedited output passes for a menu whose items all have names.

@@ -1,7 +1,8 @@
 /*
  * Dialog that shows the favorites menu as editable text, one line per item in the form that
- * saveFavorites writes (path, delimiter, URL; a folder's URL empty). OK hands the text to the
- * owner Form_main, which saves it and rebuilds the menu; Cancel changes nothing.
+ * saveFavorites writes (path, delimiter, URL; a folder's URL empty). OK checks that every
+ * non-blank line has a path before the delimiter and then hands the text to the owner
+ * Form_main, which saves it and rebuilds the menu; Cancel changes nothing.
  */
 using System;
 using System.Text;
@@ -19,6 +20,10 @@
         /// </summary>
         private Button button_Cancel;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// The delimiter the lines were written with; OK checks the edited lines against it.
+        /// </summary>
+        private char delimiter;
 
         /// <summary>
         /// The text box is filled once here by walking the menu recursively from an empty path, so
@@ -28,6 +33,7 @@
         public Form_EditFavorites(ToolStripMenuItem favorites, char delim)
         {
             InitializeComponent();
+            this.delimiter = delim;
             var sb = new StringBuilder();
             addLines(favorites, "", delim, sb);
             textBox_favorites.Text = sb.ToString();
@@ -123,10 +129,29 @@
         }
 
         /// <summary>
-        /// Hands the edited text to the owner and closes with OK.
+        /// Checks that every non-blank line has a path before the delimiter, then hands the edited
+        /// text to the owner and closes with OK. On the first bad line it warns, selects that line
+        /// and keeps the dialog open without touching the owner's data.
         /// </summary>
         private void button_OK_Click(object sender, EventArgs e)
         {
+            string[] lines = textBox_favorites.Lines;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                if (line.Trim().Length == 0)
+                    continue;
+                // -1: no delimiter at all; 0: nothing before the delimiter.
+                if (line.IndexOf(delimiter) <= 0)
+                {
+                    MessageBox.Show(this, string.Format("{0}行目の形式が正しくありません。パスと区切り文字が必要です。", i + 1),
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    textBox_favorites.Focus();
+                    textBox_favorites.Select(textBox_favorites.GetFirstCharIndexFromLine(i), line.Length);
+                    textBox_favorites.ScrollToCaret();
+                    return;
+                }
+            }
             ((Form_main)this.Owner).editFavorites_data = textBox_favorites.Text;
             // Setting DialogResult closes the modal dialog; the text is stored first, so the owner
             // finds it when ShowDialog returns.
